The coordinate-system dialog handles .prj files poorly. It keeps only the first line, so a file whose first line is blank yields an empty projection. Standard WKT .prj files are passed on untranslated, even when they describe plain WGS84 or a WGS84 UTM zone. Browsing stores the file's text at once, so pressing Cancel afterwards still hands that projection back.

Wanted: the file is read only on Accept, with the whole file taken into account. WGS84 and WGS84 UTM WKT become the same PROJ strings the radio options produce. A missing or empty file gets a clear message. The option buttons always leave the controls matching the checked option.

The dialog has one output, the `Projection` string, and three ways to fill it. Two of them, the UTM choice and the geographic WGS84 choice, build a PROJ definition from fixed text. The third, the project-file option, takes whatever is on the first line of a .prj file. That third path is the weak one, and it is weak in several places at once.

First, `File.ReadAllLines(...).FirstOrDefault()` treats the file as a one-line PROJ string. A file that starts with a blank line gives `""`. That is not null, so callers that test `frm.Projection != null` accept an empty projection as if it were valid. A PROJ definition wrapped onto two lines is cut in half. The most common .prj content is WKT, such as `PROJCS["WGS_1984_UTM_Zone_33S",GEOGCS[...]]`. That text is passed through untouched, even though it describes exactly what the UTM option would produce as a PROJ string. The rest of the program works with PROJ strings, as the other two options show, so the file path should yield one where it reasonably can.

Second, `uxBrowse2_Click` assigns `Projection` as soon as a file is picked. Both project forms read `frm.Projection` after the dialog closes and copy it over when it is not null. So browsing to a file and then pressing Cancel still changes the project's projection. The doc comment on the field even says it "stays null until Accept or a successful browse sets it", which records the leak instead of preventing it. I want Accept to be the only thing that sets the value. Browse then only fills `uxFileName`, and Accept reads the file, because the user may also type a path. The field comment has to become "until Accept sets it".

Third, when the file option is checked and `uxFileName` is empty, Accept does nothing at all: no message, no close. The non-existent-file case does show "Please select a .prj file" but carries on without returning. It happens to be harmless there only because of the if/else shape. I will treat an empty name and a missing file the same way: show the existing message and return. An empty file gets its own message, because "select a file" would be misleading when the file was selected and simply holds nothing.

Fourth, the three `CheckedChanged` handlers never look at `Checked`. Each one runs its changes on both the check and the uncheck event, which the comment above them admits. Switching options raises one event for the button losing the check and one for the button gaining it. The final state of `uxProjected`, `uxFileName` and `uxBrowse2` therefore depends on which of the two events arrives last. I do not want to rely on that ordering. A single method that sets all three controls from whichever option is checked now gives the same answer no matter which event arrives last. The three handlers keep their names, since the designer wires them, and each one just calls that method.

For reading the file I considered keeping `FirstOrDefault` and only skipping blank lines. That fixes the empty-string case but not wrapped PROJ text or WKT. Instead, the new reader takes all lines, trims them, drops blank ones and joins the rest with single spaces. No lines left means null, and Accept turns that into the empty-file message. If the joined text starts with `PROJCS[` or `GEOGCS[` and mentions the WGS84 datum (as `WGS_1984` or `WGS 84`), I translate the two shapes this dialog already knows. A top-level `GEOGCS` becomes the same longlat string as the WGS84 option. A `PROJCS` whose name matches `UTM_Zone_33N` or `UTM zone 33N` becomes the same UTM string as the projected option. Anything else, including non-WGS84 WKT or a PROJ string, is returned as the joined single line, so nothing the file path accepted before is refused now.

I am deliberately not writing a general WKT-to-PROJ converter. That is a large, error-prone job and belongs in a projection library. Turning only the WGS84 and WGS84 UTM cases into PROJ strings covers what the dialog itself offers, and leaving the rest as text keeps today's pass-through behaviour for other systems. To be sure a translated file and a radio choice give character-for-character the same string, I pull the UTM text and the longlat text out of `uxAccept_Click` into one helper and one constant and use them from both places. The projected branch keeps its exact output: "North" gives the plain form, and anything else gives `+south`, as the existing comment says.

The zone number from WKT goes through `int.Parse` and is checked against 1 to 60. A name like `UTM_Zone_05N` therefore becomes zone `5`, matching what `uxNumber` would hold. A two-digit value above 60 falls back to pass-through rather than producing a bogus definition. Matching runs on an upper-cased copy, so `UTM zone` and `UTM_Zone` spellings both hit the regex. The regex needs `System.Text.RegularExpressions`, which is standard library. The trimming and filtering use `System.Linq`, which the file already imports.

Two examples. Take a .prj whose single line is `PROJCS["WGS_1984_UTM_Zone_33S",GEOGCS["GCS_WGS_1984",DATUM["D_WGS_1984",...]]]`. Today `Projection` is that whole WKT line. After the change it is `+proj=utm +zone=33 +south +ellps=WGS84 +datum=WGS84 +units=m +no_defs `, exactly what choosing zone 33 South produces. Now take a file with an empty first line followed by `+proj=longlat +datum=WGS84`. Today `Projection` is `""` and the dialog closes. After the change it is `+proj=longlat +datum=WGS84`. A file containing only blank lines now shows "The selected .prj file is empty" and stays open instead of returning `""`.

One visible difference for single-line PROJ files is that surrounding whitespace is trimmed. A line ending in a space loses that space. PROJ parsers ignore it, so I accept that. Cancel after Browse now leaves `Projection` null, so both project forms keep their previous value. The UTM and WGS84 radio paths return the same strings as before.

Tests should pin down several things. A UTM WKT file, north and south, must give the same string as the matching radio choice. A GEOGCS WGS84 WKT file must give the longlat string. A non-WGS84 WKT file must come back as its joined text. A leading blank line must be skipped. An all-blank file must leave `Projection` null. Cancel after choosing a file must leave `Projection` null. The existing tests that drive Accept through a choose callback and read `p.Projection` should keep passing for the radio options unchanged.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace SoilProfiler
 {
     public partial class ProjectionDatum : Form
@@ -24,7 +25,7 @@
             this.uxHemispher.SelectedIndex = 0;
         }
           /// <summary>
-          /// Stays null until Accept or a successful browse sets it.
+          /// Stays null until Accept sets it; browsing for a file alone leaves it unchanged.
           /// </summary>
           private string projection;
 
@@ -33,6 +34,46 @@
               get { return projection; }
               set { projection = value; }
           }
+
+        private const string LongLatDefinition = "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs ";
+
+        private static string UtmDefinition(string zone, bool south)
+        {
+            if (south)
+                return "+proj=utm +zone=" + zone + " +south +ellps=WGS84 +datum=WGS84 +units=m +no_defs ";
+            return "+proj=utm +zone=" + zone + " +ellps=WGS84 +datum=WGS84 +units=m +no_defs ";
+        }
+
+        /// <summary>
+        /// Reads a .prj file and returns its projection text, or null when it holds only blank
+        /// lines. Non-blank lines are trimmed and joined with single spaces. WKT for WGS84
+        /// geographic coordinates or a WGS84 UTM zone becomes the same PROJ string that the
+        /// matching option gives; any other text is returned as the joined line unchanged.
+        /// </summary>
+        private static string ReadProjectionFile(string path)
+        {
+            string[] lines = File.ReadAllLines(path)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+            if (lines.Length == 0)
+                return null;
+            string text = string.Join(" ", lines);
+            string wkt = text.ToUpperInvariant();
+            if (!wkt.StartsWith("PROJCS[") && !wkt.StartsWith("GEOGCS["))
+                return text;
+            if (!wkt.Contains("WGS_1984") && !wkt.Contains("WGS 84"))
+                return text;
+            if (wkt.StartsWith("GEOGCS["))
+                return LongLatDefinition;
+            Match utm = Regex.Match(wkt, @"UTM[ _]ZONE[ _](\d{1,2})([NS])");
+            if (!utm.Success)
+                return text;
+            int zone = int.Parse(utm.Groups[1].Value);
+            if (zone < 1 || zone > 60)
+                return text;
+            return UtmDefinition(zone.ToString(), utm.Groups[2].Value == "S");
+        }
         private void uxAccept_Click(object sender, EventArgs e)
         {
             if (this.uxOptionProjected.Checked)
@@ -41,10 +82,7 @@
                 // zone 33 South gives "+proj=utm +zone=33 +south ...".
                 if (uxHemispher.Text != "" & uxNumber.Text != "")
                 {
-                    if (uxHemispher.Text=="North")
-                        this.Projection = "+proj=utm +zone=" + uxNumber.Text + " +ellps=WGS84 +datum=WGS84 +units=m +no_defs ";
-                    else
-                        this.Projection = "+proj=utm +zone=" + uxNumber.Text + " +south +ellps=WGS84 +datum=WGS84 +units=m +no_defs ";
+                    this.Projection = UtmDefinition(uxNumber.Text, uxHemispher.Text != "North");
                 }
                 else
                 {
@@ -55,24 +93,25 @@
             }
             else if (this.uxProjectFile.Checked)
             {
-                // Projection is the first line of the file named in uxFileName, typed or browsed.
-                if (uxFileName.Text != "")
+                // Projection is read from the whole file named in uxFileName, typed or browsed.
+                if (uxFileName.Text == "" || !File.Exists(uxFileName.Text))
                 {
-                    if (!File.Exists(uxFileName.Text))
-                    {
-                        MessageBox.Show("Please select a .prj file");
-                    }
-                    else
-                    {
-                        this.Projection = File.ReadAllLines(uxFileName.Text).FirstOrDefault();
-                        this.Close();
-                    }
+                    MessageBox.Show("Please select a .prj file");
+                    return;
                 }
+                string definition = ReadProjectionFile(uxFileName.Text);
+                if (definition == null)
+                {
+                    MessageBox.Show("The selected .prj file is empty");
+                    return;
+                }
+                this.Projection = definition;
+                this.Close();
             }
             else // WGS84
             {
                 // The geographic choice: longitude and latitude on the WGS84 ellipsoid and datum.
-                this.Projection = "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs ";
+                this.Projection = LongLatDefinition;
                 this.Close();
             }
         }
@@ -81,36 +120,36 @@
         {
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // The file is read only when Accept is pressed, so Cancel leaves Projection as it was.
                 this.uxFileName.Text = this.openFileDialog1.FileName;
-                // Only the file's first line is kept as the projection text.
-                if (File.Exists(uxFileName.Text))
-                    this.Projection = File.ReadAllLines(uxFileName.Text).FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// These handlers never read Checked, so each one runs its changes on both check and
-        /// uncheck.
+        /// These handlers run on both check and uncheck, so each one sets the controls from
+        /// whichever option is checked now, whatever order the two events arrive in.
         /// </summary>
+        private void UpdateOptionControls()
+        {
+            bool fromFile = this.uxProjectFile.Checked;
+            this.uxProjected.Visible = this.uxOptionProjected.Checked;
+            this.uxFileName.Enabled = fromFile;
+            this.uxBrowse2.Enabled = fromFile;
+        }
+
         private void uxOptionProjected_CheckedChanged(object sender, EventArgs e)
         {
-            this.uxProjected.Visible = true;
-            this.uxFileName.Enabled = false;
-            this.uxBrowse2.Enabled = false;
+            UpdateOptionControls();
         }
 
         private void uxOptionWGS84_CheckedChanged(object sender, EventArgs e)
         {
-            this.uxProjected.Visible = false;
-            this.uxFileName.Enabled = false;
-            this.uxBrowse2.Enabled = false;
+            UpdateOptionControls();
         }
 
         private void uxProjectFile_CheckedChanged(object sender, EventArgs e)
         {
-            this.uxFileName.Enabled = true;
-            this.uxBrowse2.Enabled = true;
-            this.uxProjected.Visible = false;
+            UpdateOptionControls();
         }
 
         private void uxCancel_Click(object sender, EventArgs e)
